When a history document is set up, any item whose tag has no runtime tag at that moment is passed over and never looked at again. If the tag comes into existence later, its values are still not historized and it takes no part in the save trigger until the whole document is set up again.

Such items should be picked up once their tag exists: after an engine reload, and whenever items of the same document are changed. They must end up set up like their siblings, exactly once, and must not come back after their document has been detached or set up anew.

The gap is stated by the code itself. In the item loop of InitializeHistory, an item whose TagName resolves to a null runtime tag hits a continue, and the comment above it says such items are never registered. AttachDocument has the same hole in a quieter form: it looks the tag up, calls ApplyTagChange when the result is not null, and does nothing otherwise. In both places the fact that an item was passed over is lost as soon as the loop moves on.

That matters because the lookup happens at one instant, while the set of runtime tags probably changes over the life of the engine. Reloading is the obvious moment for new tags to turn up, yet today it only runs the base reload between two log messages and restarts timedTagRemover. Unless the base reload happens to initialize the document again, which I still have to check, the item stays dead.

Take a document with two items, Boiler.Temp, whose tag exists, and Boiler.Flow, whose tag does not, and call InitializeHistory with isSaveTrigger false and level 0. Under the present lines Boiler.Temp goes through UpdateItemRegistration and ApplyTagChange, and Boiler.Flow is skipped. If Boiler.Flow exists by the next reload, nothing in Reloading itself looks for it. Under the new lines Boiler.Flow is kept as a waiting item, and after base.Reloading the lookup is repeated, finds the tag, and runs the same two calls with the same arguments.

The tempting shortcut is to run InitializeHistory again for every document with gaps. I reject it because it would also repeat SubscribeTimeFrequency, timerCreateByTagFrequency or SubscribeTrigger and re-register the items that are already fine. Going through PrepareDocument would detach and reattach healthy items, which is a lot of disturbance for one late tag. Remembering the individual item and finishing only what was left undone is narrower and leaves its siblings alone.

So I keep a list of waiting items, each with its document, its item, the step that left it waiting, and a delegate holding the remaining work. The delegate suits this because the two steps owe different things: initialization owes the registration plus the handling for its level, while attaching owes a single ApplyTagChange with true. To keep the late path from drifting away from the normal one, the body of the initialization loop moves into a method that both use, with the same level conditions as before.

Level 1 needs care. In save-trigger mode a tagType such as "@Rate" supplies a frequency string that is stamped on every item. Suppose @Rate holds "10" at initialization and "20" when the late tag appears. Today the late item gets no stamp at all. Replaying a remembered "10" would be wrong if the subscription has meanwhile moved the document on, so the late path reads the frequency tag again and stamps "20". It does so only if a frequency was resolved in the first place; otherwise no timer was created and the item should look like its siblings, which also carry no stamp.

I do not create the timer again for a late item. timerCreateByTagFrequency takes the document rather than an item and has already run in the level 1 case with a resolved frequency; a second call could well leave two timers. The same reasoning holds for the subscriptions, which also take the whole document. A frequency tag that is itself missing at initialization remains as it is now: that concerns the document's timer, not an item.

The save expression is a different matter. ApplyItemsToDocument reloads it after items have been processed in save-trigger mode, so reloading it on a live document is already normal practice. When waiting items from a save-trigger initialization are finished, I reload it once per document after all of them are done. Items left over from attaching do not cause this, because AttachDocument does not load the expression either.

The second opportunity is ApplyItemsToDocument. Before it walks the items, it now finishes whatever is waiting for that document and can be resolved. The order is important: a late item is then fully registered when ProcessHistoryItem reaches it, the same position an item with a present tag is in today. If the waiting entry were left until afterwards, ProcessHistoryItem would probably register the tag by itself and the next reload could do it a second time.

Entries must also go away at the right time. DetachDocument drops everything waiting for the document's FullName, and it does so ahead of the documentTagEvents check, because that check returns early and the reattachment would follow regardless. InitializeHistory drops only the entries of the mode it is running in and then records afresh whatever is still missing. I keep the modes apart because the same document may be initialized once for historization and once for the save trigger, and the second call must not erase what the first still owes.

These methods may be reached from different threads; I cannot rule it out from the code, and a shared list is new state here. The list is therefore locked for each access, but never while registering. The finishing pass works on a copy and takes an entry out of the list right before completing it. If a detach has removed that entry in the meantime, the removal reports false and the item is left alone, which also means two overlapping passes cannot both complete it.

Several cases stay as they are on purpose. Items with an empty tag name are still ignored. A dummy tag is not null, so the item loop accepts it today and continues to; only the frequency lookup rejects dummies, and that condition carries over. If an item is renamed while waiting, the lookup uses its current name, and a name that has become empty is passed over. Whether deleting a document from the project goes through DetachDocument still has to be checked, since that is what clears its waiting items.

In Reloading the finishing pass goes after base.Reloading and before timedTagRemover.Restart. After, because the reload is what is likely to bring the tags, and because any initialization it performs refreshes the entries first. Before, because the timer is meant to run against the reloaded state, and that now includes the late items. Construction is unaffected: the runtime manager creates the engine with no arguments, and the list is set up by a field initializer.

A test should initialize a document with one missing tag, add the tag, reload, and check that the item is registered once, then reload again and check that nothing more happens. It should repeat this for a TableType 0 document that was attached, where ApplyTagChange with true is the expected call. Further cases worth pinning are the frequency "10" turning into "20", a detach between the miss and the reload leaving nothing to finish, a changed-items call picking up the late tag without a reload, and initialization in one mode leaving the other mode's waiting items intact.

@@ -5,6 +5,8 @@
  * PrepareDocument detaches the document and then attaches it again, so old registrations are
  * removed before new ones are added. It then asks historyManager to load and check the tables.
  * Reloading wraps the base reload in log messages and restarts timedTagRemover.
+ * Items whose runtime tag does not exist yet are kept in pendingItems. They are completed after
+ * a reload, or when items of their document change, and dropped when the document is detached.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -27,6 +29,30 @@
     public partial class HistoryEngine : AbstractEngine
     {
         /// <summary>
+        /// Step that left an item waiting for its runtime tag
+        /// </summary>
+        private enum PendingStep
+        {
+            Historization,
+            SaveTrigger,
+            Attach
+        }
+
+        /// <summary>
+        /// Item whose tag name resolved to no runtime tag when its document was set up
+        /// </summary>
+        private class PendingItem
+        {
+            public HistoryDocument Document;
+            public HistoryItem Item;
+            public PendingStep Step;
+            public Action<ITypeString> Complete;
+        }
+
+        // Every access locks the list itself. No registration runs while the lock is held.
+        private readonly List<PendingItem> pendingItems = new List<PendingItem>();
+
+        /// <summary>
         /// Updates the historization/savetrigger for all specified tags
         /// </summary>
         ///<param name="docfullpath">Document fullpath</param>
@@ -37,6 +63,10 @@
             HistoryDocument m_Doc = HistoryUtil.GetHistoryDocument(docfullpath);
             if (m_Doc != null)
             {
+                // Items whose tag has appeared since are completed first, so that they are
+                // processed below in the same state as all other items.
+                CompletePendingItems(m_Doc.FullName);
+
                 foreach (HistoryItem item in m_Doc.Items)
                 {
                     // An item is processed only when its tag name equals an entry in changedItems
@@ -47,7 +77,7 @@
                     }
                 }
 
-                // The save expression is reloaded once, after every matching item has been
+                // The save expression is reloaded here once, after every matching item has been
                 // processed, and only in save-trigger mode.
                 if (isSaveTrigger)
                 {
@@ -93,27 +123,18 @@
                 m_Doc.LoadSaveExpression(this);
             }
 
-            string timeFrequency = null;
-            // A frequency is resolved only in save-trigger mode when tagType names a tag starting
-            // with '@'. For example, "@Rate" is looked up, and if it is a real, non-dummy ITag,
-            // its current value string becomes the frequency. Otherwise timeFrequency stays null.
-            if (isSaveTrigger && tagType != null && tagType.StartsWith('@'))
-            {
-                ITypeString tagString = TagManager.GetRuntimeTagFromTagName(tagType);
-                if (tagString != null && !TagManager.IsDummyTag(tagString))
-                {
-                    ITag expr = tagString as ITag;
-                    if (expr != null)
-                    {
-                        timeFrequency = expr.Value.ValueString;
-                    }
-                }
-            }
+            // Items still waiting from an earlier run in the same mode are recorded again below if
+            // their tag is still missing.
+            PendingStep step = isSaveTrigger ? PendingStep.SaveTrigger : PendingStep.Historization;
+            ForgetPendingItems(m_Doc.FullName, step);
+
+            // A frequency is resolved only in save-trigger mode.
+            string timeFrequency = isSaveTrigger ? ResolveTimeFrequency(tagType) : null;
 
             foreach (HistoryItem item in m_Doc.Items)
             {
-                // Items with no tag name, or whose name resolves to no runtime tag, are skipped
-                // entirely and are never registered.
+                // Items with no tag name are skipped entirely. Items whose name resolves to no
+                // runtime tag are remembered and registered once the tag exists.
                 if (string.IsNullOrEmpty(item.TagName))
                 {
                     continue;
@@ -121,23 +142,17 @@
                 ITypeString tag = TagManager.GetRuntimeTagFromTagName(item.TagName);
                 if (tag == null)
                 {
-                    continue;
-                }
-
-                UpdateItemRegistration(m_Doc, item, tag, isSaveTrigger);
-                // Level 0 applies the tag change directly. Level 1 stamps the resolved frequency
-                // onto each item and leaves the tag change to the frequency subscription below.
-                if (level == 0)
-                {
-                    ApplyTagChange(m_Doc, item, tag, isSaveTrigger);
-                }
-                else if (level == 1 && isSaveTrigger && timeFrequency != null)
-                {
-                    item.TimeFrequency = timeFrequency;
-                }
-            }
-
-            // Subscriptions are made after the loop, so every item is already registered. Level 1
+                    // The frequency may have changed by then, so its current value is read again.
+                    RememberPendingItem(m_Doc, item, step, (found) => RegisterInitializedItem(
+                        m_Doc, item, found, isSaveTrigger, level,
+                        timeFrequency == null ? null : ResolveTimeFrequency(tagType)));
+                    continue;
+                }
+
+                RegisterInitializedItem(m_Doc, item, tag, isSaveTrigger, level, timeFrequency);
+            }
+
+            // Subscriptions are made after the loop, so every item with a tag is registered. Level 1
             // subscribes to the time frequency and creates a timer only when a frequency was
             // resolved. Levels above 1 subscribe the trigger. Level 0 and negative levels
             // subscribe nothing here.
@@ -200,6 +215,10 @@
 
         private void DetachDocument(HistoryDocument m_Doc)
         {
+            // Nothing may be completed later for a detached document, even if the method returns
+            // early below.
+            ForgetPendingItems(m_Doc.FullName);
+
             if (documentTagEvents == null)
             {
                 return;
@@ -282,6 +301,109 @@
                 {
                     ApplyTagChange(m_Doc, item, t, true);
                 }
+                else
+                {
+                    RememberPendingItem(m_Doc, item, PendingStep.Attach,
+                        (found) => ApplyTagChange(m_Doc, item, found, true));
+                }
+            }
+        }
+
+        // For example, "@Rate" is looked up, and if it is a real, non-dummy ITag, its current value
+        // string is the frequency. Names that do not start with '@' give null.
+        private string ResolveTimeFrequency(string tagType)
+        {
+            if (tagType == null || !tagType.StartsWith('@'))
+            {
+                return null;
+            }
+            ITypeString tagString = TagManager.GetRuntimeTagFromTagName(tagType);
+            if (tagString == null || TagManager.IsDummyTag(tagString))
+            {
+                return null;
+            }
+            ITag expr = tagString as ITag;
+            return expr != null ? expr.Value.ValueString : null;
+        }
+
+        private void RegisterInitializedItem(HistoryDocument m_Doc, HistoryItem item, ITypeString tag, bool isSaveTrigger, int level, string timeFrequency)
+        {
+            UpdateItemRegistration(m_Doc, item, tag, isSaveTrigger);
+            // Level 0 applies the tag change directly. Level 1 stamps the resolved frequency onto
+            // the item and leaves the tag change to the document's frequency subscription.
+            if (level == 0)
+            {
+                ApplyTagChange(m_Doc, item, tag, isSaveTrigger);
+            }
+            else if (level == 1 && isSaveTrigger && timeFrequency != null)
+            {
+                item.TimeFrequency = timeFrequency;
+            }
+        }
+
+        private void RememberPendingItem(HistoryDocument m_Doc, HistoryItem item, PendingStep step, Action<ITypeString> complete)
+        {
+            lock (pendingItems)
+            {
+                pendingItems.Add(new PendingItem { Document = m_Doc, Item = item, Step = step, Complete = complete });
+            }
+        }
+
+        // Without a step, the waiting items of all steps are dropped for the document.
+        private void ForgetPendingItems(string fullName, PendingStep? step = null)
+        {
+            lock (pendingItems)
+            {
+                pendingItems.RemoveAll((p) => p.Document.FullName == fullName && (step == null || p.Step == step));
+            }
+        }
+
+        /// <summary>
+        /// Completes the setup of waiting items whose runtime tag exists by now
+        /// </summary>
+        /// <param name="fullName">Document full name, or null for all documents</param>
+        private void CompletePendingItems(string fullName)
+        {
+            List<PendingItem> candidates;
+            lock (pendingItems)
+            {
+                candidates = pendingItems.Where((p) => fullName == null || p.Document.FullName == fullName).ToList();
+            }
+
+            HashSet<HistoryDocument> expressionDocuments = new HashSet<HistoryDocument>();
+            foreach (PendingItem pending in candidates)
+            {
+                if (string.IsNullOrEmpty(pending.Item.TagName))
+                {
+                    continue;
+                }
+                ITypeString tag = TagManager.GetRuntimeTagFromTagName(pending.Item.TagName);
+                if (tag == null)
+                {
+                    continue;
+                }
+
+                // An entry that is no longer in the list was dropped or completed in the meantime.
+                bool claimed;
+                lock (pendingItems)
+                {
+                    claimed = pendingItems.Remove(pending);
+                }
+                if (!claimed)
+                {
+                    continue;
+                }
+
+                pending.Complete(tag);
+                if (pending.Step == PendingStep.SaveTrigger)
+                {
+                    expressionDocuments.Add(pending.Document);
+                }
+            }
+
+            foreach (HistoryDocument m_Doc in expressionDocuments)
+            {
+                m_Doc.LoadSaveExpression(this);
             }
         }
 
@@ -289,8 +411,10 @@
         {
             RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.History, string.Format(StringTable.ReloadingEngine, "History"));
             base.Reloading();
-            // timedTagRemover is restarted after the base reload, so it runs against the reloaded
-            // state.
+            // The reload may have brought tags that were missing when their documents were set up.
+            CompletePendingItems(null);
+            // timedTagRemover is restarted after the base reload and the late items, so it runs
+            // against the reloaded state.
             timedTagRemover.Restart();
             RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.History, string.Format(StringTable.ReloadedEngine, "History"));
         }
